The two slip station printers each spell out the same end-of-slip behaviour and the same 5 mm side margins. Nothing ties the copies together, so a correction to how a slip is ejected can reach one model and miss the other. Please have what is common to slip stations stated once, leaving each model to say only what is particular to it. Construction, page settings and printed output must stay exactly as they are today.

Both slip classes derive directly from EscPosPrinter, and each overrides Cut with the identical body, a call to escPos.FormFeed(). Each also writes MarginLeft = 5 and MarginRight = 5 into its own PrinterProperties. The real difference between them is the paper width: one fixes it at 210, the other takes it from configuration.SlipPaperWidth. Ejecting instead of cutting is a fact about slip stations, not about a model, but the code has no place to say that, so it says it twice.

I want an abstract class between EscPosPrinter and the two slip printers, holding the Cut override and the margin. Deriving one slip printer from the other would also remove the copy, but it would make one model a kind of the other, and any later quirk of the parent would leak into the child. Moving the eject into EscPosPrinter behind a setting would burden a general class with a concern that only these two classes show here.

The shared class takes a finished PrinterProperties, not a bare width. That way each model still states its paper in one readable initializer, and the configured width flows straight into PaperWidth without passing through a parameter whose numeric type I would have to pick. The graphic mode stays in those initializers too, because it is a choice about the model's command set and not about slips as such. The margin becomes a constant that both initializers read; being a compile-time constant, it can be used in the arguments to the base constructor.

The logger needs some care. The subclasses receive ILogger of their own type, and the shared class asks for ILogger of itself. ILogger<T> is covariant in its category, so the conversion is implicit, and the same instance with the same category travels on to EscPosPrinter. The public constructors keep their parameters and order, which matters because PosPrinterFactory creates both classes directly according to the printer name.

Take the fixed-width model: today it hands over PaperWidth 210, margins 5 and 5 and GraphicMode.GsL, and its Cut sends a form feed. Afterwards the values are the same, with both margins read from the constant and Cut inherited. With a configured SlipPaperWidth of 180, the other model gives 180, 5, 5 and GsL before and after, again with a form feed. A caller sees no difference beyond one extra type in the inheritance chain. The existing summaries on both classes remain true, so they need no rewording.

A test should pin down that both slip printers end a slip with a form feed and not with a cut command, since that is the behaviour that now has a single source. It should also check the margins of 5 on each side for both models, and that a non-default SlipPaperWidth still reaches the page settings of the configurable one. How easily those settings can be observed depends on what EscPosPrinter exposes, which still has to be checked; comparing the bytes produced for a short slip is probably the simplest route.

@@ -27,15 +27,28 @@
         initializationHandler, fontHandler, barcodeHandler);
 
 /// <summary>
+/// What all slip stations share: the side margins, and that the slip is ejected at the end instead of being cut.
+/// </summary>
+public abstract class SlipStationPrinter(ILogger<SlipStationPrinter> logger, string printerName, PrinterProperties properties,
+    IInitializationHandler initializationHandler, IFontHandler fontHandler, IBarcodeHandler barcodeHandler)
+    : EscPosPrinter(logger, printerName, properties, initializationHandler, fontHandler, barcodeHandler)
+{
+    /// <summary>
+    /// Left and right margin of a slip in mm.
+    /// </summary>
+    protected const int SlipMargin = 5;
+
+    protected override void Cut(EscPosProtocol escPos) => escPos.FormFeed();
+}
+
+/// <summary>
 /// The slip station of a TM-J7500/7600: A4-wide slips with 5 mm margins; the slip is ejected at the end.
 /// </summary>
 public class EpsonTMJ7500SlipPrinter(ILogger<EpsonTMJ7500SlipPrinter> logger, string printerName,
     IInitializationHandler initializationHandler, IFontHandler fontHandler, IBarcodeHandler barcodeHandler)
-    : EscPosPrinter(logger, printerName, new PrinterProperties { PaperWidth = 210, MarginLeft = 5, MarginRight = 5, GraphicMode = GraphicMode.GsL },
-        initializationHandler, fontHandler, barcodeHandler)
-{
-    protected override void Cut(EscPosProtocol escPos) => escPos.FormFeed();
-}
+    : SlipStationPrinter(logger, printerName,
+        new PrinterProperties { PaperWidth = 210, MarginLeft = SlipMargin, MarginRight = SlipMargin, GraphicMode = GraphicMode.GsL },
+        initializationHandler, fontHandler, barcodeHandler);
 
 /// <summary>
 /// The slip station of a TM-J7700: the slip width comes from the configuration.
@@ -43,9 +56,6 @@
 public class EpsonTMJ7700SlipPrinter(ILogger<EpsonTMJ7700SlipPrinter> logger, string printerName,
     IInitializationHandler initializationHandler, IFontHandler fontHandler, IBarcodeHandler barcodeHandler,
     PosPrinterConfiguration configuration)
-    : EscPosPrinter(logger, printerName,
-        new PrinterProperties { PaperWidth = configuration.SlipPaperWidth, MarginLeft = 5, MarginRight = 5, GraphicMode = GraphicMode.GsL },
-        initializationHandler, fontHandler, barcodeHandler)
-{
-    protected override void Cut(EscPosProtocol escPos) => escPos.FormFeed();
-}
+    : SlipStationPrinter(logger, printerName,
+        new PrinterProperties { PaperWidth = configuration.SlipPaperWidth, MarginLeft = SlipMargin, MarginRight = SlipMargin, GraphicMode = GraphicMode.GsL },
+        initializationHandler, fontHandler, barcodeHandler);
